Attachments can only be added to an exception by clicking the Add tile and browsing for files. Users should also be able to drop files onto the gallery, or press Ctrl+V to attach copied files or a copied picture. Ordinary text paste must keep working.

Today one file that cannot be read or uploaded ends the whole batch with an unhandled error. Every file should be tried, and those that fail named with the reason in one message. While an upload runs, the dialog should look busy, and its tiles, further additions, saving and closing should be blocked, so no attachment is lost.

Everything about adding an attachment currently sits inside the click handler of the gallery. When the Add tile is clicked, a file dialog opens and a loop over `openFileDialog.FileNames` reads each file, uploads it twice, records the URL and builds the tile. Nothing else can reach that work, because it is written against paths that come out of that one dialog. Somebody with a folder of damage photos open, or a screenshot on the clipboard, has to save and browse for something that is already at hand.

The loop also has no error handling. Take three chosen files, `a.txt`, `b.txt` and `c.txt`, where `b.txt` is locked by another program. Today `a.txt` is uploaded and gets its tile, then `File.ReadAllBytes` throws for `b.txt`. The handler is `async void`, so the exception escapes it, and `c.txt` is never tried. With the new code `a.txt` and `c.txt` both get tiles and one message box shows `b.txt: ` followed by the exception's own message.

I want one upload path and three ways into it, not a copy of the loop per entry point. So the loop body moves into `UploadAttachmentAsync`, which handles one attachment, and `UploadAttachmentsAsync` runs a batch around it. The Add tile, the drop handler and the paste handler each only produce a list of attachments.

What the list holds needs some thought. Paths would suit the dialog and a drop, but a copied picture has no path. Writing it to a temporary file would work, yet it leaves something to clean up. I prefer a small private type with a name and a function that returns the bytes. For files that function is `File.ReadAllBytes`, so reading happens inside the per-file error handling and a locked file counts as one failure like any other.

Working from bytes changes two details. The present code reads the file into memory and then opens it again with `File.OpenRead` for the first upload, without closing that stream; the new code wraps the same bytes in a `MemoryStream`. The thumbnail comes from `Image.FromFile`, which keeps the file locked while the image lives. `Image.FromStream` over the bytes avoids that, but the image needs its stream for as long as it is used, so I deliberately leave that stream undisposed.

Order matters for damaged pictures. At present a broken `.jpg` is uploaded twice and its URL is written to `OtherImgJson` before `Image.FromFile` throws, so the record names an attachment that has no tile. I decode the picture before sending anything. A file that cannot be decoded is then reported by name and leaves nothing on the server or in the view model.

One leftover remains from the two uploads per file. If the descriptor upload succeeds and the file service call then fails, the descriptor stays on the server without a tile. That is already so today, and the order of the two calls stays as it is. The URL is recorded only after both calls have returned, so `imgs` and `OtherImgJson` never mention the failed file.

The results for a file that works must not move. The URL is still the base URL without its trailing slash followed by `WebUrl`, the list is still serialized after every file, a picture tile has no `Tag`, and any other tile carries the descriptor. The extension check stays case-sensitive, so `photo.JPG` still becomes a plain file tile; changing how existing names are treated is a separate decision.

For dropping, the gallery control accepts drags whose data contains at least one existing file. Explorer also puts folders into the same list, and `File.Exists` filters them out: dropping a folder alone shows the refusing cursor, and a mixed selection attaches only the files. The drop handler posts the upload with `BeginInvoke`, because the program the files come from waits until the handler returns, and it should not wait behind a file read or a message box.

Pasting is the delicate part, because the form's `ProcessCmdKey` probably sees Ctrl+V before the message editor does. The rule is therefore that a clipboard with any text on it is left alone. Cells copied from a spreadsheet typically carry both text and a picture, and there the text should go into the editor as before. Only without text do I look for files, and then for a picture. If another program holds the clipboard, the resulting `ExternalException` also leads back to ordinary paste handling.

A copied picture needs a name, since the name becomes the caption and decides the content type. I build it from the current time, so a paste at 14:15:30.123 on 5 March 2024 becomes `20240305141530123.png`, with the bytes encoded as PNG. Because `.png` is among the picture extensions, it gets a thumbnail like a chosen picture would. Today the same key press attaches nothing.

Running uploads need protection too. The current handler awaits the server while the dialog stays usable, so Save can close it with half the files recorded. I add an `_uploading` flag and cover the form with the overlay. The flag makes gallery clicks and removals return early, refuses drops, leaves Ctrl+V to its ordinary handling and cancels closing. I do not want to rely on the overlay alone to block input, since the keyboard and the window's close button are separate routes.

Cancelling in `OnFormClosing` covers Save, Cancel and the title bar in one place, because setting `DialogResult` on a modal dialog also passes through there and is reset when closing is refused. Windows shutting down is exempt. The cost is that a hanging upload holds the dialog open until the request gives up; the client probably has a timeout, but that still has to be checked. The flag and overlay are cleared in a `finally`, before the failures are shown, so the dialog is usable again even after a wholly failed batch.

A test with stand-in services should pin down that a failing second file leaves the first and third in `OtherImgJson` in order, and that an undecodable `.png` causes no service call. By hand I would check a folder drop, a picture paste, a text paste into the message field, and pressing Save during a slow upload. I add no new localized text: the failure message uses only file names and exception messages, so no resource entries are needed.

@@ -2,10 +2,11 @@
  * Shows a dialog for recording an exception against a shipment item. Read-only fields are bound
  * through bindingSource1 to an ExceptionUploadViewModel, alongside an editable exception type and
  * message and a gallery of attached files. The handlers read the view model back from
- * bindingSource1.DataSource, so the caller assigns it there. Clicking the Add tile uploads the
- * chosen files, adds their URLs to imgs and mirrors that list as JSON into OtherImgJson. Clicking
- * any other tile previews or downloads it, and right-clicking one removes it. Save returns OK only
- * after the layout validates.
+ * bindingSource1.DataSource, so the caller assigns it there. Files chosen through the Add tile,
+ * dropped onto the gallery or pasted with Ctrl+V are uploaded, their URLs are added to imgs and
+ * that list is mirrored as JSON into OtherImgJson. Clicking any other tile previews or downloads
+ * it, and right-clicking one removes it. Save returns OK only after the layout validates, and the
+ * dialog stays open while an upload is running.
  */
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
@@ -29,7 +30,9 @@
 using System.Net;
 using System.Windows.Forms;
 using System.Web;
+using System.Threading.Tasks;
 using Image = System.Drawing.Image;
+using ImageFormat = System.Drawing.Imaging.ImageFormat;
 using Fentavan.iShare.Client.Forms.Shared;
 using Volo.Abp.ObjectMapping;
 using Volo.Abp.DependencyInjection;
@@ -53,6 +56,11 @@
         /// into the view model's OtherImgJson.
         /// </summary>
         public List<string> imgs = new List<string>();
+        // Compared with Contains, which is case-sensitive: a file ending ".JPG" is treated as a
+        // non-image tile.
+        private static readonly string[] _imageExtensions = { ".jpg", ".png", ".gif", ".bmp" };
+        // True while a batch of attachments is being uploaded.
+        private bool _uploading;
         public ExceptionUploadDialog(ILocalizationConfiguration l,
                                   IObjectMapper objectMapper, 
                                   IFileAppService fileAppService, 
@@ -69,11 +77,42 @@
             _fileDescriptorAppService = fileDescriptorAppService;
             _jsonSerializer = jsonSerializer;
             InitializeComponent();
+            galleryControl1.AllowDrop = true;
+            galleryControl1.DragEnter += galleryControl1_DragEnter;
+            galleryControl1.DragDrop += galleryControl1_DragDrop;
             // BingDataAsync is async void and not awaited. Its captions are set synchronously up
             // to its first await, but the exception-type list arrives later, after the constructor
             // has returned.
             this.BingDataAsync();
         }
+        private void galleryControl1_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = !_uploading && GetFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void galleryControl1_DragDrop(object sender, DragEventArgs e)
+        {
+            StartUpload(GetFiles(e.Data));
+        }
+
+        /// <summary>
+        /// Takes Ctrl+V only when the clipboard holds something to attach; every other paste goes
+        /// on to the focused editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && !_uploading)
+            {
+                var attachments = GetClipboardAttachments();
+                if (attachments.Count > 0)
+                {
+                    StartUpload(attachments);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private async void BingDataAsync()
         {
             this.SetFormControlsStyle(L["Shipment::ExceptionUpload"]);
@@ -108,9 +147,11 @@
         }
         private async void galleryControl1_Gallery_ItemClick(object sender, GalleryItemClickEventArgs e)
         {
-            // Compared with Contains later, which is case-sensitive: a file ending ".JPG" is
-            // treated as a non-image tile.
-            var arr = new[] { ".jpg", ".png", ".gif", ".bmp" };
+            // The tiles do not respond until the running upload has finished.
+            if (_uploading)
+            {
+                return;
+            }
             var conf = new ClientConfiguration().LoadConfiguration();
 
             // This compares object references, so it matches the interned literal the designer
@@ -124,60 +165,7 @@
                 };
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    List<FileDescriptorDto> uploadResults = new List<FileDescriptorDto>();
-                    foreach (string fileName in openFileDialog.FileNames)
-                    {
-                        var file = new FileUploadInputDto();
-                        file.Bytes = File.ReadAllBytes(fileName);
-                        file.Name = Path.GetFileName(fileName);
-                        var contentType = MimeMapping.GetMimeMapping(fileName);
-                        var name = file.Name;
-                        var s = File.OpenRead(fileName);
-                        // The first upload goes through the descriptor service from a stream. Its
-                        // result is kept in non-image tiles so they can later be downloaded by id.
-                        var uploadResult = await _fileDescriptorAppService.CreateAsync(
-                          null,
-                          new CreateFileInputWithStream()
-                          {
-                              File = new Volo.Abp.Content.RemoteStreamContent(s, name, contentType),
-                              Name = name,                             
-                          }
-                          );
-                        if (uploadResult!=null)
-                        {
-                            uploadResults.Add(uploadResult);
-                        }  
-                        ExceptionUploadViewModel vm = bindingSource1.DataSource as ExceptionUploadViewModel;
-                        // The same bytes are uploaded a second time through the file service, and
-                        // its WebUrl gives the tile's URL. Trimming the trailing slash avoids a
-                        // doubled separator: a BaseUrl of "host/" and WebUrl "/f/1" give
-                        // "host/f/1".
-                        var result = await _fileAppService.CreateAsync(file);
-           
-                        var url = conf.BaseUrl.TrimEnd('/') + result.WebUrl;
-                        imgs.Add(url);
-                        // The whole list is re-serialized on every file, so OtherImgJson matches
-                        // imgs after each upload, even if a later file fails.
-                        vm.OtherImgJson = JsonConvert.SerializeObject(imgs);
-                        if (arr.Contains(Path.GetExtension(fileName)))
-                        {
-                            Image img = Image.FromFile(fileName);
-                            // The URL goes into the tile's description, which the right-click
-                            // handler uses to find the entry to drop from imgs.
-                            galleryControl1.Gallery.Groups.First().Items.Add(new GalleryItem(img, Path.GetFileName(fileName), url));
-                        }
-                        else
-                        {
-                            // For non-image tiles, the descriptor goes in the Tag and the
-                            // description holds the URL. The click handler later uses that descriptor
-                            // to download by id.
-                            GalleryItem galleryItem = new GalleryItem(null, Path.GetFileName(fileName), url) 
-                            {
-                                Tag=uploadResult
-                            };
-                            galleryControl1.Gallery.Groups.First().Items.Add(galleryItem);
-                        }
-                    }
+                    await UploadAttachmentsAsync(ToAttachments(openFileDialog.FileNames));
                 }
             }
             else
@@ -275,10 +263,159 @@
             return new MemoryStream(imageData);
         }
 
+        /// <summary>
+        /// One attachment waiting to be uploaded. Its bytes are read only when its turn comes, so
+        /// an unreadable file fails alone.
+        /// </summary>
+        private sealed class AttachmentSource
+        {
+            public AttachmentSource(string name, Func<byte[]> readBytes)
+            {
+                Name = name;
+                ReadBytes = readBytes;
+            }
+            public string Name { get; }
+            public Func<byte[]> ReadBytes { get; }
+        }
+
+        private static List<AttachmentSource> ToAttachments(IEnumerable<string> paths)
+        {
+            return paths.Select(path => new AttachmentSource(Path.GetFileName(path), () => File.ReadAllBytes(path))).ToList();
+        }
+
+        /// <summary>
+        /// Returns the files carried by a drop or by the clipboard. Folders are left out.
+        /// </summary>
+        private static List<AttachmentSource> GetFiles(IDataObject data)
+        {
+            var paths = data?.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+            return ToAttachments(paths.Where(path => File.Exists(path)));
+        }
+
+        private static List<AttachmentSource> GetClipboardAttachments()
+        {
+            var attachments = new List<AttachmentSource>();
+            try
+            {
+                // Copied spreadsheet cells, for example, offer both text and a picture; the text
+                // belongs to the focused editor.
+                if (Clipboard.ContainsText())
+                {
+                    return attachments;
+                }
+                attachments = GetFiles(Clipboard.GetDataObject());
+                if (attachments.Count == 0)
+                {
+                    using (var image = Clipboard.GetImage())
+                    using (var stream = new MemoryStream())
+                    {
+                        if (image != null)
+                        {
+                            image.Save(stream, ImageFormat.Png);
+                            var bytes = stream.ToArray();
+                            // A copied picture has no file name, so the time of pasting names it.
+                            attachments.Add(new AttachmentSource(DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".png", () => bytes));
+                        }
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard; the key goes on to normal handling.
+            }
+            return attachments;
+        }
+
+        /// <summary>
+        /// Queues the upload so that the drop or key handler returns first; the program the files
+        /// are dragged from waits for that.
+        /// </summary>
+        private void StartUpload(List<AttachmentSource> attachments)
+        {
+            BeginInvoke(new Action(async () => await UploadAttachmentsAsync(attachments)));
+        }
+
+        /// <summary>
+        /// Uploads the attachments one after another. A failure does not stop the rest; all
+        /// failures are reported together at the end.
+        /// </summary>
+        private async Task UploadAttachmentsAsync(List<AttachmentSource> attachments)
+        {
+            if (_uploading || attachments.Count == 0)
+            {
+                return;
+            }
+            var failures = new List<string>();
+            var overlayHandle = SplashScreenManager.ShowOverlayForm(this);
+            _uploading = true;
+            try
+            {
+                var conf = new ClientConfiguration().LoadConfiguration();
+                foreach (var attachment in attachments)
+                {
+                    try
+                    {
+                        await UploadAttachmentAsync(attachment, conf.BaseUrl.TrimEnd('/'));
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(attachment.Name + ": " + ex.Message);
+                    }
+                }
+            }
+            finally
+            {
+                _uploading = false;
+                SplashScreenManager.CloseOverlayForm(overlayHandle);
+            }
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        private async Task UploadAttachmentAsync(AttachmentSource attachment, string baseUrl)
+        {
+            var name = attachment.Name;
+            var bytes = attachment.ReadBytes();
+            // Decoded before anything is sent, so a damaged picture leaves nothing behind. The
+            // stream is not disposed because the Image needs it for as long as it is used.
+            Image img = _imageExtensions.Contains(Path.GetExtension(name)) ? Image.FromStream(new MemoryStream(bytes)) : null;
+            FileDescriptorDto uploadResult;
+            // The first upload goes through the descriptor service from a stream. Its result is
+            // kept in non-image tiles so they can later be downloaded by id.
+            using (var stream = new MemoryStream(bytes))
+            {
+                uploadResult = await _fileDescriptorAppService.CreateAsync(
+                  null,
+                  new CreateFileInputWithStream()
+                  {
+                      File = new Volo.Abp.Content.RemoteStreamContent(stream, name, MimeMapping.GetMimeMapping(name)),
+                      Name = name,
+                  }
+                  );
+            }
+            // The same bytes are uploaded a second time through the file service, and its WebUrl
+            // gives the tile's URL. baseUrl comes without a trailing slash.
+            var result = await _fileAppService.CreateAsync(new FileUploadInputDto { Bytes = bytes, Name = name });
+            var url = baseUrl + result.WebUrl;
+            ExceptionUploadViewModel vm = bindingSource1.DataSource as ExceptionUploadViewModel;
+            imgs.Add(url);
+            // The whole list is re-serialized on every file, so OtherImgJson matches imgs after
+            // each upload, even if a later file fails.
+            vm.OtherImgJson = JsonConvert.SerializeObject(imgs);
+            // The URL goes into the tile's description, which the right-click handler uses to find
+            // the entry to drop from imgs. Only non-image tiles carry the descriptor.
+            galleryControl1.Gallery.Groups.First().Items.Add(new GalleryItem(img, name, url)
+            {
+                Tag = img == null ? uploadResult : null
+            });
+        }
+
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes a dialog shown modally; when validation fails the dialog
-            // stays open for correction.
+            // stays open for correction. OnFormClosing refuses the close during an upload.
             var IsValian = DataLayoutControlHelper.ValidationConrol(dataLayoutControl1);
             if (IsValian)
             {
@@ -289,6 +426,11 @@
 
         private void galleryControl1_Gallery_ItemRightClick(object sender, GalleryItemClickEventArgs e)
         {
+            // The attachment list holds still until the running upload has finished.
+            if (_uploading)
+            {
+                return;
+            }
             // The Add tile is permanent and cannot be removed.
             if (e.Item.Tag == "Add")
             {
@@ -329,5 +471,18 @@
             // the caller can tell a close from a save.
             this.Close();
         }
+
+        /// <summary>
+        /// Keeps the dialog open while attachments are uploading, so none of them is missing from
+        /// OtherImgJson when the caller reads it. Windows shutting down is not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_uploading && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
